The player clamp only stops outward motion. A player who is already outside the restriction rectangle stays out there. This happens after a fast step overshoots an edge, or after the rectangle shrinks or moves. The player only comes back by moving inward on their own. Some scenes need the player held strictly inside, so the body should be put back onto the edge it crossed. This should be an opt-in setting on the player movement component. Existing scenes and the portal transition handling, which turns clamping off and on, must behave exactly as they do now.

Today `OnCameraUpdate` reads the restriction rectangle from `PlayerMovementRestrictionManager`, takes the rigidbody's position and velocity, and checks each axis. When the body is beyond an edge and the velocity on that axis points further outward, it zeroes that velocity component. It also sets a local `position` component to the edge value. That position is never written back: only `Rigidbody.velocity` and `_lastFrameVelocity` are assigned in the `shouldApply` branch. So the body can end up outside the rectangle and stay there. Nothing pulls it in; the code just refuses to let it go further.

The header comment and the method's doc comment both describe this as intended: velocity is zeroed, and a body moving inward "is left alone so it can return inside". I do not want to change that default, because scenes are probably built around the soft behaviour. The gap is that there is no way to ask for the hard behaviour. I will add a public bool, `ShouldSnapToEdge`, next to `ShouldClamp` and defaulting to false. It asks that the body be placed back on the edge it is outside of. Being a public field, it appears in the inspector the same way `ShouldClamp` does, and existing serialized components pick up false.

One option is to keep the current structure and just write `position` back whenever `shouldApply` is true. That is not enough. The position change would then only happen while the velocity points outward, so a body that is outside but drifting inward, or standing still, would stay outside. That defeats the point of snapping. Instead I split each axis check. The outer condition is only "is the position beyond this edge". Inside it, the existing velocity test still zeroes an outward component and sets `shouldApply`. A separate test on `ShouldSnapToEdge` moves that position component onto the edge and sets a new `shouldSnap` flag. The `else if` between the max and min edge of each axis stays, since a position cannot be beyond both.

The velocity results are unchanged by this restructuring. The outward-velocity condition is the same conjunction as before, `position.y > movementRect.yMax && velocity.y > 0` and so on, just nested. When the flag is false, the local `position` is no longer modified at all. That is harmless because it was never used. When the flag is true, the rigidbody position is written once, after both axes, via `Rigidbody.position = position`, only if `shouldSnap` is set. Nothing is written when the body is inside the rectangle. This keeps the doc comment's "only written when a component was zeroed" promise, which I extend to cover position.

Take yMax 5, a body at y 5.2, velocity y 1. Now the velocity y becomes 0 and the body stays at 5.2. With snapping enabled, velocity y becomes 0 and position y becomes 5. With velocity y -1, the current code does nothing at all. With snapping enabled, velocity stays -1 and position y becomes 5, so the inward motion continues from the edge. With snapping disabled, both cases give exactly today's results.

Assigning the rigidbody position directly is a teleport rather than an interpolated move. `MovePosition` would instead move the body over the next physics step, which means another step spent outside the rectangle, and `OnCameraUpdate` also runs right before the camera calculation, where the snap should be visible immediately. The distances involved are the overshoot past an edge, so the jump should be small in practice. The only large jump would come from the rectangle itself moving or shrinking a lot, and there snapping is what was asked for.

The portal transition code turns `ShouldClamp` off on the player's movement during a transition and back on afterwards. The early return on `!ShouldClamp` sits before all of this, so snapping is suspended along with clamping during the transition. When clamping is switched back on and the player has come out beyond the rectangle, snapping will pull them to the edge on the next physics step or camera update. That is the intended meaning of the setting, but it should be verified against real portal placements once the flag is enabled in such a scene.

Both axes are handled independently. A body beyond a corner is moved onto the corner, and each velocity component is zeroed only if it points outward on its own axis. The `_lastFrameVelocity` write stays tied to `shouldApply`, because snapping touches position only. The header comment and the method's doc comment both need to mention the optional snap, so I update them so they do not claim velocity is the only thing ever written.

A test should pin down these cases. With the flag off, a body outside moving inward keeps its position and velocity, matching today. With the flag on, that same body is moved to the edge with its velocity unchanged. With the flag on, a body outside moving outward gets both the zeroed component and the edge position. A body inside the rectangle is never written to, whatever the flag. With `ShouldClamp` false, nothing happens even when snapping is on.

@@ -1,12 +1,19 @@
 /*
  * Stops the player's rigidbody from moving further past the restriction rectangle by zeroing each
- * velocity component that points outward beyond an edge. The check runs every physics step and
- * before each camera calculation.
+ * velocity component that points outward beyond an edge. When ShouldSnapToEdge is set, a body that
+ * is outside the rectangle is also placed back onto the edge it crossed. The check runs every
+ * physics step and before each camera calculation.
  */
 using UnityEngine;
 
 public class PlayerMovement : EntityMovement {
     public bool ShouldClamp = true;
+
+    /// <summary>
+    /// When set, a body outside the restriction rectangle is moved back onto the crossed edge,
+    /// whichever way it is moving. Only has an effect while ShouldClamp is set.
+    /// </summary>
+    public bool ShouldSnapToEdge = false;
 
     /// <summary>
     /// Set on application quit, so OnStop leaves CameraManager alone during shutdown.
@@ -46,8 +53,10 @@
 
     /// <summary>
     /// Example: with yMax 5, a body at y 5.2 with velocity y 1 gets velocity y 0, while one with
-    /// velocity y -1 is left alone so it can return inside. The rigidbody and _lastFrameVelocity
-    /// are only written when a component was zeroed.
+    /// velocity y -1 is left alone so it can return inside. The rigidbody velocity and
+    /// _lastFrameVelocity are only written when a component was zeroed.
+    /// With ShouldSnapToEdge set, both of those bodies are also moved to y 5; the one with
+    /// velocity y -1 keeps its velocity. The rigidbody position is only written when snapping.
     /// </summary>
     protected void OnCameraUpdate() {
         if ( !ShouldClamp ) {
@@ -58,27 +67,52 @@
         Vector2 position = _rigidbody.position;
         Vector2 velocity = _rigidbody.velocity;
         bool shouldApply = false;
+        bool shouldSnap = false;
 
-        if ( position.y > movementRect.yMax && velocity.y > 0 ) {
-            shouldApply = true;
-            velocity.y = 0;
-            position.y = movementRect.yMax;
-        } else if ( position.y < movementRect.yMin && velocity.y < 0 ) {
-            shouldApply = true;
-            velocity.y = 0;
-            position.y = movementRect.yMin;
+        if ( position.y > movementRect.yMax ) {
+            if ( velocity.y > 0 ) {
+                shouldApply = true;
+                velocity.y = 0;
+            }
+            if ( ShouldSnapToEdge ) {
+                shouldSnap = true;
+                position.y = movementRect.yMax;
+            }
+        } else if ( position.y < movementRect.yMin ) {
+            if ( velocity.y < 0 ) {
+                shouldApply = true;
+                velocity.y = 0;
+            }
+            if ( ShouldSnapToEdge ) {
+                shouldSnap = true;
+                position.y = movementRect.yMin;
+            }
         }
 
-        if ( position.x > movementRect.xMax && velocity.x > 0 ) {
-            shouldApply = true;
-            position.x = movementRect.xMax;
-            velocity.x = 0;
-        } else if ( position.x < movementRect.xMin && velocity.x < 0 ) {
-            shouldApply = true;
-            position.x = movementRect.xMin;
-            velocity.x = 0;
+        if ( position.x > movementRect.xMax ) {
+            if ( velocity.x > 0 ) {
+                shouldApply = true;
+                velocity.x = 0;
+            }
+            if ( ShouldSnapToEdge ) {
+                shouldSnap = true;
+                position.x = movementRect.xMax;
+            }
+        } else if ( position.x < movementRect.xMin ) {
+            if ( velocity.x < 0 ) {
+                shouldApply = true;
+                velocity.x = 0;
+            }
+            if ( ShouldSnapToEdge ) {
+                shouldSnap = true;
+                position.x = movementRect.xMin;
+            }
         }
 
+
+        if ( shouldSnap ) {
+            Rigidbody.position = position;
+        }
 
         if ( shouldApply ) {
             Rigidbody.velocity = _lastFrameVelocity = velocity;
